The server-readonly shell command always prints a progress line before and after it switches the mode, and nothing can turn that off. Maintenance scripts that only need the result code have to filter out text they never wanted. Please let callers add --quiet next to enable or disable, before or after it and in any letter case, so that a successful switch prints nothing and still reports 0. Usage and error output must still appear with --quiet, because they explain a result of 1. The usage text should mention the option. Requests without it must behave as they do today.

The command takes its action from the extra text of the request and then calls ServerReadOnlyMode. Both DisableReadonlyMode and EnableReadonlyMode print a line before the call and another after it, and neither has any condition on that output. Someone at a console probably finds this useful. A script that wraps a backup in an enable and a disable gets four lines it has no use for, when the result code already says what it needs to know.

There is also no way to ask for less. The text is trimmed and the whole of it goes to Enum.TryParse as one value, so there is room for an action and nothing else. With "enable --quiet" the present code tries to match that entire string against Enable and Disable, fails, and ends in the usage message with result 1. The need is therefore twofold: the parser has to recognise an option beside the action, and the progress output has to respect it.

I prefer an option to extra actions. The enum could gain quiet variants of both members, but that doubles the actions for something that is not an action, and it gives meaning to numeric text: since "0" and "1" already map to Enable and Disable, new members would claim "2" and "3". Keeping the enum as it is and holding a separate Quiet value on Parameters avoids that, and the switch keeps its two cases.

For the parsing, the tempting route is to split the text on whitespace, take the first word as the action and look at the rest. I do not want that, because it quietly loosens or alters what is accepted. "enable now" does not parse today and should not start to parse because the second word is ignored. Enum.TryParse also accepts comma-separated names, so "enable, disable" has a meaning now, odd as it is, and a first-word rule would change it. Instead I take out only the words that equal --quiet, join what is left with single spaces, and give that to the existing match. Text without the option then reaches Enum.TryParse with the same words in the same order.

Some inputs show the effect. "enable --quiet" fails to parse under the present lines. Under the new ones the split gives two words, one of them is the option, and the remaining text is "enable", so Action is Enable and Quiet is true. ServerReadOnlyMode.Enter is called and neither progress line is printed. Plain "enable" splits into one word, nothing is taken out, Quiet is false, and "Enabling read-only mode for the server" and "Read-only mode enabled" are both printed as they are now.

"--quiet" on its own is the case most easily got wrong. Once the option is taken out, the remaining text is empty. Because the removal happens before the existing empty check, that check returns false and the caller gets the usage. That is the right answer, as no action has been named. Likewise "--QUIET disable" works, because the option is compared without regard to case, which matches how the action is treated. Repeating the option does no harm, since every occurrence is removed.

Trim stays as the first thing done to the incoming text, and this matters for a null ExtraInfo. The comment above that line says a null throws there and is reported with result 1 by the caller. Calling Trim on the argument before handing it to the new helper keeps that comment true and leaves that case alone. Array.FindAll and string.Split come from the System namespace the file already uses, so no new import is needed.

On the output side, I want quiet to cover progress and nothing more. A small PrintProgress method used only by the two action methods makes that boundary plain. Suppressing output inside the printer would be broader, and would risk hiding the message that explains a failure. PrintUsage keeps calling the printer directly, so a mistyped action alongside --quiet still says what is wrong. Its text gains "[--quiet]", which is the one thing a caller who passes no option could notice, and only when the parameters are invalid.

The entry point keeps its signature, so ExecuteShellCommands, which calls ServerReadonlyCommand.Run with the line and the channel, needs nothing. One thing to check is the client end of the channel: a quiet success sends a result code with no printed line ahead of it. That is probably handled already, since the result is written separately from the text, but I would confirm it by hand.

A test should pin down that "enable --quiet" and "--quiet disable" perform the switch, write result 0 and print nothing, and that plain "enable" and "disable" still print their two lines. It should also check that "--quiet" alone and "enable now --quiet" give the usage with result 1, and that a failure thrown by the mode switch is still printed when quiet is asked for. The header comment says every action prints progress, so it has to mention the exception too.

@@ -2,8 +2,9 @@
  * Switches the server into or out of read-only mode for a shell request whose extra text names the
  * action. The text is parsed into an enable or disable action, and anything unparsable prints the
  * usage and reports result code 1. Each action prints progress before and after calling
- * ServerReadOnlyMode. Success reports 0, while any thrown exception has its message and stack
- * trace printed and reports 1 without being rethrown.
+ * ServerReadOnlyMode, unless the text also holds --quiet, which leaves usage and errors printed.
+ * Success reports 0, while any thrown exception has its message and stack trace printed and
+ * reports 1 without being rethrown.
  */
 using System;
 
@@ -32,10 +33,10 @@
                 switch (parameters.Action)
                 {
                     case Parameters.ActionEnum.Enable:
-                        EnableReadonlyMode(printer);
+                        EnableReadonlyMode(printer, parameters.Quiet);
                         break;
                     case Parameters.ActionEnum.Disable:
-                        DisableReadonlyMode(printer);
+                        DisableReadonlyMode(printer, parameters.Quiet);
                         break;
                     default:
                         // Reached when the text is a number outside the enum, such as "5", which
@@ -55,18 +56,30 @@
             }
         }
 
-        private static void DisableReadonlyMode(ProcessChannelPrinter printer)
+        private static void DisableReadonlyMode(ProcessChannelPrinter printer, bool quiet)
         {
-            printer.Print("Disabling read-only mode for the server");
+            PrintProgress(printer, quiet, "Disabling read-only mode for the server");
             ServerReadOnlyMode.Leave();
-            printer.Print("Read-only mode disabled");
+            PrintProgress(printer, quiet, "Read-only mode disabled");
         }
 
-        private static void EnableReadonlyMode(ProcessChannelPrinter printer)
+        private static void EnableReadonlyMode(ProcessChannelPrinter printer, bool quiet)
         {
-            printer.Print("Enabling read-only mode for the server");
+            PrintProgress(printer, quiet, "Enabling read-only mode for the server");
             ServerReadOnlyMode.Enter(new GetActiveCalls(), new GetRunningInstances());
-            printer.Print("Read-only mode enabled");
+            PrintProgress(printer, quiet, "Read-only mode enabled");
+        }
+
+        // Only progress goes through here. Usage and errors are always printed, since they explain
+        // a result code of 1.
+        private static void PrintProgress(ProcessChannelPrinter printer, bool quiet, string message)
+        {
+            if (quiet)
+            {
+                return;
+            }
+
+            printer.Print(message);
         }
 
         private class Parameters
@@ -77,16 +90,20 @@
                 Disable,
             }
 
+            private const string QuietOption = "--quiet";
+
             internal ActionEnum Action { get; }
+            internal bool Quiet { get; }
 
-            private Parameters(ActionEnum action)
+            private Parameters(ActionEnum action, bool quiet)
             {
                 Action = action;
+                Quiet = quiet;
             }
 
             internal static void PrintUsage(ProcessChannelPrinter printer)
             {
-                printer.Print("Invalid parameters. Usage: server-readonly <enable|disable>");
+                printer.Print("Invalid parameters. Usage: server-readonly <enable|disable> [--quiet]");
             }
 
             internal static bool TryParse(string line, out Parameters parameters)
@@ -95,21 +112,35 @@
 
                 // A null ExtraInfo throws here instead of returning false, and the caller's catch
                 // then reports it with result 1.
-                line = line.Trim();
+                line = TakeOutQuietOption(line.Trim(), out bool quiet);
                 if (string.IsNullOrEmpty(line))
                 {
                     return false;
                 }
 
                 // Matching ignores case, so "ENABLE" and "disable" both parse, and numeric text
-                // such as "0" or "1" maps to Enable or Disable.
+                // such as "0" or "1" maps to Enable or Disable. Any other word left beside the
+                // action, as in "enable now", makes the parse fail.
                 if (!Enum.TryParse(line, ignoreCase: true, out ActionEnum action))
                 {
                     return false;
                 }
 
-                parameters = new Parameters(action);
+                parameters = new Parameters(action, quiet);
                 return true;
+            }
+
+            // Returns the text without its --quiet words. The other words are all kept, so the
+            // action is still matched against everything else the caller sent.
+            private static string TakeOutQuietOption(string line, out bool quiet)
+            {
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string[] others = Array.FindAll(
+                    words,
+                    word => !word.Equals(QuietOption, StringComparison.OrdinalIgnoreCase));
+
+                quiet = others.Length < words.Length;
+                return string.Join(" ", others);
             }
         }
     }
